The protocol bar shows how pauses and recordings are laid out, but it gives no way to read any single segment. With many phases or a narrow control, the segments are a few pixels wide. The caption only gives totals, so a user cannot tell when a given phase starts or how long its pause and recording last. Hovering a segment should show which phase and part it is, when that part starts, and the phase's pause and recording lengths. Hosts should be able to switch this hover information off, and it should be on by default.

The control draws every phase as two coloured rectangles, a pause followed by a recording. Each one is as wide as its seconds divided by DurationTotalSeconds, times effectiveWidth, and OnPaint advances a float xPosition from m_dimensions.Left. The only text is the one-line caption from BuildPrintString. Offline it gives the phase count, total duration and recording time. Online it gives the current phase, elapsed and remaining time, and sometimes a countdown. Nothing describes an individual segment, and the control does not react to the mouse at all. There is no OnMouseMove or OnMouseLeave override, so hovering does nothing.

This is a real gap in what the control is for. It exists to show a protocol's structure, yet the structure can only be judged by eye. With 190 pixels of bar and a long protocol, a 2 s pause is a sliver. Even a wide segment does not say where it starts. The caption cannot take this on. It is already one line with ellipsis trimming, and it serves the overall state.

I will add a hover tooltip. The control already holds an IContainer named Componentes that InitializeComponent creates and Dispose releases, but nothing is put into it. A ToolTip built with that container as its owner is the natural fit. It is released along with the container, so Dispose needs no new logic, and only its comment has to say that the tooltip goes with it. The InitializeComponent summary gets the same correction.

To find what lies under the mouse, I need the same geometry OnPaint uses. I considered pulling the width calculation into a shared helper that takes seconds as a double. The catch is the expression phase.PauseTotalSeconds / _acquisitionProtocol.DurationTotalSeconds. I do not know its operand types for certain; they are probably doubles, but if either were integral, moving it into a double parameter would quietly change the arithmetic. A helper that takes the phase object would need the phase type's name, which the file never writes. So the hit test walks the phases with exactly the same two expressions, in the same order, from the same starting position. I will extend the comment in OnPaint so anyone changing the layout knows the hit test has to follow.

The hit test gives back the phase index and, through an out flag, whether the recording part was hit. It returns -1 in these cases:

- the pointer is above or below the bar band, meaning y is less than m_dimensions.Top or at least Top plus effectiveHeight;
- the pointer is in the left inset or beyond the last segment;
- DurationTotalSeconds is not positive, since the widths would then be infinite or NaN.

A segment matches when x is at least its start and below its start plus its width. A zero-length pause or recording has zero width, so it can never be hit, which is right because it is not drawn visibly either. The band check also keeps the cursor triangle area above the bar from producing a tooltip.

OnMouseMove reduces the hit to a single integer, phase index times two plus one for recording, and keeps it in a field. If the mouse is still in the same segment, it returns without touching the tooltip. Otherwise it shows the new text. Without this, every pixel of mouse movement would re-show the tooltip and it would flicker, much as UpdatePosition already skips identical reports to avoid pointless repaints. I show the tooltip explicitly at the mouse x and just below the control's height. That way its text changes reliably between segments, and it never sits over the bar where it could trigger a MouseLeave of its own. OnMouseLeave hides it.

Hiding goes through one private helper that resets the hovered segment to -1. It calls Hide only when something was actually shown. That matters because the Value setter also hides, and Value can be set before the control has a handle, when no tooltip can be showing anyway. Changing Value must hide the tooltip because the stored index would otherwise point into the old protocol's phases. Resizing must hide it too, since OnSizeChanged changes every segment's pixel range. Clearing the field also means the next mouse move builds a fresh tooltip instead of being skipped as "same segment".

The text for a segment names the part ("Pause" or "Recording"), then "of phase k/N" using NRecordingPhases as the caption does. Next comes the time from the protocol start at which the hovered part begins, then the phase's pause and recording lengths.

For the start I reuse the protocol's own offsets, just as BuildPrintString does. GetTimeToPhase(idx) is the start of the phase's pause, and GetTimeToRecord(idx) is the start of its recording; the countdown logic relies on exactly that pairing. GetCombinedCurrentPhaseTime only calls GetTimeToPhase for indices above zero, so I do the same and use TimeSpan.Zero for the first phase. GetTimeToRecord is already called with index 0 in the countdown, so it needs no special case.

The two lengths come from TimeSpan.FromSeconds on PauseTotalSeconds and RecordingTotalSeconds. All times go through BuildTimeString, so they match the caption's format: mm:ss up to 3600 s of protocol, hh:mm:ss beyond that.

The switch is a public ShowPhaseToolTips property, default true, with a DefaultValue attribute from the System.ComponentModel namespace the file already imports. That keeps the designer from writing it out needlessly. Setting it to false hides any tooltip that is up. OnMouseMove also checks it first, together with a null or empty protocol, the same condition that makes OnPaint draw only the background. RecRepControl's designer code only constructs the control and sets nothing new, so it keeps compiling and gets the tooltips by default. Painting, the caption, UpdatePosition and its exceptions stay exactly as they are.

Take a concrete example: a 200-pixel-wide control, so effectiveWidth is 190. The protocol runs 120 s in two phases, each a 30 s pause followed by a 30 s recording, and every segment is 47.5 px wide. Today, moving the mouse to x = 110, y = 15 does nothing. With the change, the walk spans 5–52.5, 52.5–100, 100–147.5 and 147.5–195. It lands in phase index 1, pause part, since y = 15 lies within 7 to 25. The tooltip reads "Pause of phase 2/2 -- Starts at: 01:00 -- Pause: 00:30 -- Recording: 00:30", assuming GetTimeToPhase(1) is 60 s, as it probably is. Moving on to x = 120 stays in the same segment and changes nothing. At x = 3 the pointer is in the inset, so the hit test gives -1 and the tooltip hides.

A test should pin down several things:

- the hit ranges at segment boundaries, where x = 52 is still pause 1 and x = 53 is recording 1;
- that a zero-second recording can never be hit;
- that positions above the bar, in the inset or past the right end give -1;
- the exact tooltip string for both parts, including the hh:mm:ss switch for protocols over an hour.

It should also check that the tooltip hides after Value changes, after a resize and after ShowPhaseToolTips is set to false.

@@ -34,6 +34,20 @@
         private int _currentPhaseIdx = -1;
 
         /// <summary>
+        /// Segment under the mouse, encoded as phase index * 2 plus 1 for the recording part;
+        /// -1 when no segment is hovered, so the tooltip is only re-shown when this changes.
+        /// </summary>
+        private int _hoveredSegment = -1;
+
+        private bool _showPhaseToolTips = true;
+
+        /// <summary>
+        /// Created in InitializeComponent inside Componentes, so Dispose releases it with the
+        /// container.
+        /// </summary>
+        private ToolTip _phaseToolTip;
+
+        /// <summary>
         /// Inset of the bar inside the control; the 7-pixel top leaves room for the cursor
         /// triangle, which DrawBarCursor draws up to 4 pixels above the bar.
         /// </summary>
@@ -100,6 +114,24 @@
         }
 
         /// <summary>
+        /// When true, hovering a pause or recording segment shows that phase's timing; turning it
+        /// off hides any tooltip already shown.
+        /// </summary>
+        [DefaultValue(true)]
+        public bool ShowPhaseToolTips
+        {
+            get => _showPhaseToolTips;
+            set
+            {
+                _showPhaseToolTips = value;
+                if (!value)
+                {
+                    HidePhaseToolTip();
+                }
+            }
+        }
+
+        /// <summary>
         /// Bar height inside the inset; the default height of 25 gives 18 pixels.
         /// </summary>
         private int effectiveHeight => Height - m_dimensions.Top - m_dimensions.Bottom;
@@ -119,6 +151,7 @@
             set
             {
                 _acquisitionProtocol = value;
+                HidePhaseToolTip();
                 this.Invalidate();
             }
         }
@@ -190,7 +223,8 @@
 
             // Each segment is its seconds divided by the protocol total, times the bar width, so
             // with 190 px and a 120 s protocol a 30 s pause is 47.5 px wide; xPosition accumulates
-            // so segments follow each other.
+            // so segments follow each other. HitTestSegment repeats this walk, so both must change
+            // together.
             float xPosition = m_dimensions.Left;
             float barCursorPercentage;
 
@@ -251,7 +285,117 @@
         protected override void OnSizeChanged(EventArgs e)
         {
             base.OnSizeChanged(e);
+            HidePhaseToolTip();
             this.Refresh();
+        }
+
+        /// <summary>
+        /// Shows the timing of the segment under the mouse just below the control; the text is
+        /// only rebuilt when the mouse crosses into another segment.
+        /// </summary>
+        protected override void OnMouseMove(MouseEventArgs e)
+        {
+            base.OnMouseMove(e);
+            if (!_showPhaseToolTips || _acquisitionProtocol == null || _acquisitionProtocol.IsEmpty)
+            {
+                HidePhaseToolTip();
+                return;
+            }
+
+            bool isRecording;
+            int phaseIdx = HitTestSegment(e.X, e.Y, out isRecording);
+            if (phaseIdx == -1)
+            {
+                HidePhaseToolTip();
+                return;
+            }
+
+            int segment = phaseIdx * 2 + (isRecording ? 1 : 0);
+            if (segment == _hoveredSegment)
+            {
+                return;
+            }
+            _hoveredSegment = segment;
+            _phaseToolTip.Show(BuildSegmentToolTip(phaseIdx, isRecording), this, e.X, this.Height + 2);
+        }
+
+        protected override void OnMouseLeave(EventArgs e)
+        {
+            base.OnMouseLeave(e);
+            HidePhaseToolTip();
+        }
+
+        /// <summary>
+        /// Hides the tooltip only if one was shown, and forgets the hovered segment so the next
+        /// mouse move shows it again.
+        /// </summary>
+        private void HidePhaseToolTip()
+        {
+            if (_hoveredSegment != -1 && _phaseToolTip != null)
+            {
+                _phaseToolTip.Hide(this);
+            }
+            _hoveredSegment = -1;
+        }
+
+        /// <summary>
+        /// Returns the phase index of the segment under (x, y) and whether it is the recording
+        /// part, or -1 outside the bar. Widths are computed exactly as in OnPaint, so zero-length
+        /// segments, which have no width, are never hit.
+        /// </summary>
+        private int HitTestSegment(int x, int y, out bool isRecording)
+        {
+            isRecording = false;
+            if (_acquisitionProtocol.DurationTotalSeconds <= 0 ||
+                y < m_dimensions.Top || y >= m_dimensions.Top + effectiveHeight)
+            {
+                return -1;
+            }
+
+            float xPosition = m_dimensions.Left;
+            float segmentWidth;
+            int phaseIdx = 0;
+            foreach (var phase in _acquisitionProtocol.Phases)
+            {
+                segmentWidth = (float)(phase.PauseTotalSeconds / _acquisitionProtocol.DurationTotalSeconds * effectiveWidth);
+                if (x >= xPosition && x < xPosition + segmentWidth)
+                {
+                    return phaseIdx;
+                }
+                xPosition += segmentWidth;
+
+                segmentWidth = (float)(phase.RecordingTotalSeconds / _acquisitionProtocol.DurationTotalSeconds * effectiveWidth);
+                if (x >= xPosition && x < xPosition + segmentWidth)
+                {
+                    isRecording = true;
+                    return phaseIdx;
+                }
+                xPosition += segmentWidth;
+                phaseIdx++;
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Names the hovered part, when it starts from the protocol start, and the phase's pause
+        /// and recording lengths, all in the caption's time format.
+        /// </summary>
+        private String BuildSegmentToolTip(int phaseIdx, bool isRecording)
+        {
+            var phase = _acquisitionProtocol.Phases[phaseIdx];
+            TimeSpan segmentStart;
+            if (isRecording)
+            {
+                segmentStart = _acquisitionProtocol.GetTimeToRecord(phaseIdx);
+            }
+            else
+            {
+                segmentStart = phaseIdx > 0 ? _acquisitionProtocol.GetTimeToPhase(phaseIdx) : TimeSpan.Zero;
+            }
+            return (isRecording ? "Recording" : "Pause") + " of phase " + (phaseIdx + 1) + "/" + _acquisitionProtocol.NRecordingPhases +
+                   " -- Starts at: " + BuildTimeString(segmentStart) +
+                   " -- Pause: " + BuildTimeString(TimeSpan.FromSeconds(phase.PauseTotalSeconds)) +
+                   " -- Recording: " + BuildTimeString(TimeSpan.FromSeconds(phase.RecordingTotalSeconds));
         }
 
         /// <summary>
@@ -378,8 +522,8 @@
         }
 
         /// <summary>
-        /// The component container is released only on explicit disposal, before the base class
-        /// releases the control.
+        /// The component container, and with it the phase tooltip, is released only on explicit
+        /// disposal, before the base class releases the control.
         /// </summary>
         protected override void Dispose(bool disposing)
         {
@@ -394,11 +538,13 @@
         }
 
         /// <summary>
-        /// Creates the container that Dispose releases and sets font-based auto scaling.
+        /// Creates the container that Dispose releases, the phase tooltip it holds, and sets
+        /// font-based auto scaling.
         /// </summary>
         private void InitializeComponent()
         {
             this.Componentes = new Container();
+            this._phaseToolTip = new ToolTip(this.Componentes);
             this.AutoScaleMode = AutoScaleMode.Font;
         }
     }
